The band slots in the banded colour layer editor are only 48 by 40 pixels. The move, widen, narrow and delete buttons are 9 pixels wide and marked only with "<", ">", "+", "-" and "x" in a 6-point font. Nothing explains what they do. The band itself gives no hint that clicking it opens an editor, and nothing states its exact colour. Hovering over any part of a slot should show a short explanation. On a band, the hint should also give the band's colour values and width, so people can work out the controls and read a band's settings without trial and error.

The slot packs three views into 48 by 40 pixels. The band view is a coloured label showing only the width number, with five buttons under it. Each button is 9 by 19 pixels, uses FlatStyle.Flat and a 6-point font, and carries a single character. The add view is one "Add" button. The edit view is a 20-pixel colour panel, a 27-pixel width box and an OK button. None of these controls has any hover text. "<" and ">" could just as well mean "previous/next" as "move", and "x" next to "-" is easy to misread. The label's click handler, which starts an edit, is only signalled by Cursors.Hand. The colour is known only by eye, which makes it hard to match two bands exactly.

The natural fit is a single WinForms ToolTip owned by the slot. Every control is created in the constructor, so that is where the static hints go. The five small buttons all come from smallButton, so the cleanest route is to give smallButton a second string for the hint and call SetToolTip inside it. That keeps each button's label, hint, position and click handler on one line. smallButton is private, so no caller is affected. The add button, colour panel, width box and OK button each get a fixed hint after Controls.AddRange. ColorPanel goes into that same Controls collection, so it is a Control and SetToolTip accepts it. Clicking it probably opens the shared colour dialog that SetColorDialog hands it, so its hint says to click to choose the colour.

The band label needs a changing hint, because its colour and width only arrive in SetValues(Color, int, bool, bool). I set the tooltip there, right after the label text, so it always matches what the label shows. I considered naming the colour, but most band colours come from a dialog and have no name. Giving R, G and B is exact and readable. For a pure red band of width 5, today hovering the label shows nothing; with the change it shows "Colour 255, 0, 0; width 5. Click to edit." For a band of width 12 in colour 0, 128, 255 it shows "Colour 0, 128, 255; width 12. Click to edit." The visible text stays just "5" or "12" as now.

I prefer this over enlarging the slot or spelling words on the buttons. The editor places slots by column and row at a fixed pitch, so changing Size would disturb the grid. The 9-pixel buttons cannot hold more than one character anyway. A tooltip adds information without moving anything.

The ToolTip is created with new ToolTip() rather than through a components container, so nothing disposes it on its own. I override Dispose(bool) on the UserControl to dispose it when disposing is true, then call the base. The editor probably rebuilds bandControls when the band count changes, so slots come and go and should not leak tooltip windows.

On edge cases: WinForms does not show tooltips on disabled controls. The "-" button at width 1, "<" on the first band, ">" on the last and "x" on a lone band show no hint while disabled. That is acceptable, since there is nothing to do with them then. The same goes for a whole slot disabled through Disable(). SetValues(bool) hides the label for add and empty slots. Its stale tooltip is harmless because a hidden control gets no hover. When the slot becomes a band again, SetValues(Color, ...) overwrites the hint. The other hint texts are fixed strings, like the existing "Add" and "OK" captions.

Nothing else changes for callers. The events, SetValues overloads, Index, SetColorDialog and Disable keep their signatures and behaviour. The band label's text and colours are set exactly as before. The OK handler still raises NewValuesRequested with Math.Max(1, width). Button order and positions in smallButton are untouched, since position still drives the Location.

A test should check that after SetValues(Color.FromArgb(255, 0, 0), 5, true, false), toolTip.GetToolTip(lblBand) reads "Colour 255, 0, 0; width 5. Click to edit." A second call with a new width should replace that text. It should also check that each small button returns its own hint, that the "Add" and "OK" buttons have theirs, and that disposing the slot does not throw.

@@ -34,6 +34,7 @@
         private Button btnUp, btnDown, btnWider, btnNarrower, btnDelete, btnAdd, btnOK;
         private ColorPanel colourPanel;
         private NumericTextBox ntbxWidth;
+        private ToolTip toolTip;
         private Color colour;
         private int bandWidth = 5;
 
@@ -48,13 +49,14 @@
         public ColourBandControl()
         {
             Size = new Size(48, 40);
+            toolTip = new ToolTip();
             lblBand = new Label { Location = new Point(0, 0), Size = new Size(48, 20), BorderStyle = BorderStyle.FixedSingle, TextAlign = ContentAlignment.MiddleCenter, Cursor = Cursors.Hand };
             lblBand.Click += (o, e) => startEdit(colour, bandWidth);
-            btnUp = smallButton("<", 0, (o, e) => raise(MoveUpRequested));
-            btnDown = smallButton(">", 1, (o, e) => raise(MoveDownRequested));
-            btnWider = smallButton("+", 2, (o, e) => raise(IncrementWidthRequested));
-            btnNarrower = smallButton("-", 3, (o, e) => raise(DecrementWidthRequested));
-            btnDelete = smallButton("x", 4, (o, e) => raise(DeleteRequested));
+            btnUp = smallButton("<", "Move this band earlier", 0, (o, e) => raise(MoveUpRequested));
+            btnDown = smallButton(">", "Move this band later", 1, (o, e) => raise(MoveDownRequested));
+            btnWider = smallButton("+", "Make this band wider", 2, (o, e) => raise(IncrementWidthRequested));
+            btnNarrower = smallButton("-", "Make this band narrower", 3, (o, e) => raise(DecrementWidthRequested));
+            btnDelete = smallButton("x", "Delete this band", 4, (o, e) => raise(DeleteRequested));
             btnAdd = new Button { Location = new Point(0, 0), Size = new Size(48, 40), Text = "Add" };
             btnAdd.Click += (o, e) => startEdit(Color.White, 5);
             colourPanel = new ColorPanel { Location = new Point(0, 0), Size = new Size(20, 20), BorderStyle = BorderStyle.FixedSingle };
@@ -65,14 +67,19 @@
                 if (NewValuesRequested != null) NewValuesRequested(this, new ColourBandChangedEventArgs(colourPanel.ColorValue, Math.Max(1, (int)ntbxWidth.NumericValue)));
             };
             Controls.AddRange(new Control[] { lblBand, btnUp, btnDown, btnWider, btnNarrower, btnDelete, btnAdd, colourPanel, ntbxWidth, btnOK });
+            toolTip.SetToolTip(btnAdd, "Add a new band");
+            toolTip.SetToolTip(colourPanel, "Click to choose the band's colour");
+            toolTip.SetToolTip(ntbxWidth, "Band width (at least 1)");
+            toolTip.SetToolTip(btnOK, "Apply this colour and width");
             SetValues(false);
         }
 
-        private Button smallButton(string text, int position, EventHandler click)
+        private Button smallButton(string text, string tip, int position, EventHandler click)
         {
             Button button = new Button { Location = new Point(position * 9 + 1, 21), Size = new Size(9, 19), Text = text, Padding = Padding.Empty, FlatStyle = FlatStyle.Flat };
             button.Font = new Font(button.Font.FontFamily, 6f);
             button.Click += click;
+            toolTip.SetToolTip(button, tip);
             return button;
         }
 
@@ -103,6 +110,7 @@
             lblBand.BackColor = colour;
             lblBand.ForeColor = colour.GetBrightness() > 0.5 ? Color.Black : Color.White;
             lblBand.Text = bandWidth.ToString();
+            toolTip.SetToolTip(lblBand, string.Format("Colour {0}, {1}, {2}; width {3}. Click to edit.", colour.R, colour.G, colour.B, bandWidth));
             btnUp.Enabled = !isFirst;
             btnDown.Enabled = !isLast;
             btnNarrower.Enabled = bandWidth > 1;
@@ -123,6 +131,16 @@
             Enabled = false;
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && toolTip != null)
+            {
+                toolTip.Dispose();
+                toolTip = null;
+            }
+            base.Dispose(disposing);
+        }
+
         private void startEdit(Color startColour, int startWidth)
         {
             raise(StartEditRequested);
